When the Migration API connection test fails, only a short message and a "Failed" label remain, so support cannot tell which step failed or why. Failed tests should leave a diagnostic record in the trace output, with the account name and full error detail but not the account key as a field. What the user sees should not change.

The connection test can fail in three ways: building the connection string throws, TestAzureConnection returns false with an errorMessage, or the connection attempt throws. All three show a message box and set the label to "Failed" in red. In both catch blocks only exception.Message is kept, so the exception type, the stack and any inner exceptions are lost, and once the box is dismissed nothing records which of the three paths was taken.

I write one error entry per path through System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. Each entry has its own wording for the step, so the paths can be told apart. Putting more detail in the message box would be the other option, but a stack trace does not help the person filling in an account name, so the boxes stay as they are. In the catch blocks I pass the exception object itself rather than err, because its text includes the type, stack and inner exceptions. On the false result there is no exception, so errorMessage is all there is to record.

Take an InvalidOperationException with the message "Request failed" wrapping a timeout, thrown during the connection attempt. Today the box says "Request failed" and the timeout is gone. Afterwards the box says the same, and the trace holds both exceptions along with the account name. If the test returns false with "Account not found", the box still shows that text and the trace repeats it as a refused connection rather than an exception.

The entry is written before the box opens, so its time is that of the failure and not of the user's click. I pass the account name as an argument and never tbAccountKey or connectionString; whether an exception text from the helpers could quote either still has to be checked. A test should attach a listener, drive each path, and pin down one error entry with the right step and account name, plus an unchanged box text and label.

@@ -133,6 +133,12 @@
             catch (Exception exception)
             {
                 var err = exception.Message;
+                // The box shows only the message, so the type, stack and inner exceptions go to
+                // the trace, before the box blocks. The key is not passed along.
+                System.Diagnostics.Trace.TraceError(
+                    "Migration API connection test: building the connection string failed for account '{0}'. {1}",
+                    this.textBoxAccountName.Text,
+                    exception);
                 MessageBoxManager.Instance.Show(this, err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 lblConnectionStatus.Text = "Failed";
                 lblConnectionStatus.ForeColor = Color.Red;
@@ -147,6 +153,11 @@
                 bool isConnectSuccess = Talnelio.SPOMigrationPackage.Utils.TestAzureConnection(connectionString, out var errorMessage);
                 if (!isConnectSuccess)
                 {
+                    // No exception exists on this path; errorMessage is the only detail to record.
+                    System.Diagnostics.Trace.TraceError(
+                        "Migration API connection test: the connection was refused for account '{0}'. {1}",
+                        this.textBoxAccountName.Text,
+                        errorMessage);
                     MessageBoxManager.Instance.Show(this, errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);                    
                     lblConnectionStatus.Text = "Failed";
                     lblConnectionStatus.ForeColor = Color.Red;
@@ -156,6 +167,11 @@
             catch (Exception exception)
             {
                 string err = exception.Message;
+                // As above, the trace keeps the exception detail that the box leaves out.
+                System.Diagnostics.Trace.TraceError(
+                    "Migration API connection test: the connection attempt threw for account '{0}'. {1}",
+                    this.textBoxAccountName.Text,
+                    exception);
                 MessageBoxManager.Instance.Show(this, err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 lblConnectionStatus.Text = "Failed";
                 lblConnectionStatus.ForeColor = Color.Red;
